A request parameter can hold a plain value or a list of plain values, but nothing deeper. A dictionary goes out as key[]=[gold, 5], and a list inside a list goes out as its type name, so the server receives text that it cannot use and nobody is told. Structured values should arrive intact: a dictionary entry as key[name]=value, and a list or dictionary that is itself a list item under its position, as in key[0][name]=value, to any depth. Plain values and lists of plain values must be sent exactly as they are today.

Fields turns each parameter into name and value pairs, and it knows two shapes. A value that is an IEnumerable but not a string is walked, and each item becomes a pair named key[]. Anything else becomes one pair under the plain key. In both cases the text comes from Convert.ToString with the invariant culture. That is right as long as every item is a simple value, which is also all that the class summary promises.

The trouble starts when an item is not simple. A Dictionary is an IEnumerable too, so it falls into the list branch, and its items are KeyValuePair structs. A parameter reward holding a dictionary with gold 5 and gems 2 gives two pairs named reward[], with the texts "[gold, 5]" and "[gems, 2]". The names gold and gems survive only inside a display format that no server should have to parse.

A nested list fares worse. If waves holds a list with one List<int> of 3 and 4, the present loop makes one pair named waves[] whose text is "System.Collections.Generic.List`1[System.Int32]". The numbers are gone. Nothing throws, so the caller learns of it only from whatever the server does with the odd text.

The existing key[] naming already points to the answer, because it is the bracket convention for form fields, and that convention extends naturally to key[name] for a keyed entry. With the new lines the first example gives reward[gold]=5 and reward[gems]=2. I could instead serialise nested values to JSON in a single field, but that would put a second format beside the bracket one and require the server to decode some fields and not others. Whether the server expands bracketed names is still to be checked; since it is already sent key[], it probably does.

Lists need one more decision. Repeating the empty bracket for structured items would be ambiguous: a list of two dictionaries, each with id and count, would produce items[][id] and items[][count] twice over, and a reader that opens a new element at every empty bracket would split each dictionary apart. So an item that is itself a list or dictionary gets its position in the brackets, as in items[0][id] and items[0][count]. The waves example becomes waves[0][]=3 and waves[0][]=4. Plain items keep the empty bracket, because changing that would alter names that a server may already depend on.

Depth suggests recursion. AddFields takes the list being filled, a name and a value, and calls itself with a longer name for every entry or item, while Fields merely starts it once per parameter. Handling one extra level inside the present loop would be shorter, but it would only move the same fault one level down. The question of whether a value is structured comes up twice, once for the value in hand and once for each list item when its name is chosen, so it gets a small helper, IsNested, and the string exception is stated in one place.

The dictionary check has to come before the list check, since every IDictionary is also an IEnumerable. Entry keys go through the same invariant Convert.ToString as values, so a dictionary keyed by numbers yields names such as key[7] whatever the player's locale. A type that implements only the generic dictionary interface, and not the non-generic IDictionary, still goes through the list branch as it does today; the ordinary Dictionary implements both.

Several cases must not move. A string is still one value, including when it is an item of a list. A null, at the top or inside a list, still becomes empty text through Convert.ToString. An empty list still sends nothing, and an empty dictionary likewise sends nothing at any depth, since there is no entry to name. In a mixed list, an empty structured item therefore leaves no trace, and a server that numbers the plain items itself may count them one lower; I accept that rather than invent a marker for emptiness. A list that contains itself would now recurse without end, but such a value has no sensible form on the wire.

Callers have nothing to adapt. The application logic constructs the sender from itself and a trimmed address text, and that constructor is not touched. The signature and return type of Fields stay too, so whatever consumes its pairs still receives a flat list of names and texts. The class summary does need to follow, because it describes only the list form.

A test should pin both sides. For the unchanged side, a number, a string, a null and a list of 1 and 2 should give the same names, texts and order as now, with the list as key[]=1 and key[]=2. For the new side, I would check a flat dictionary, a list of two dictionaries with positions 0 and 1, a list within a dictionary giving key[name][] for each item, and a mixed list where a plain item precedes a structured one, so that the position counts every item and not just the structured ones.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// Sends requests with WWW to the server's address: the path is joined to the address, GET
 	/// parameters go as a query string, the others as a form body; a list value is sent as
-	/// key[]=item for each item. The reply reaches onSendComplete on a later frame, also when no
-	/// reply came in time.
+	/// key[]=item for each item, a dictionary value as key[name]=value for each entry. Lists and
+	/// dictionaries may hold each other to any depth; one that is an item of a list is sent under
+	/// its position, e.g. key[0][name]=value. The reply reaches onSendComplete on a later frame,
+	/// also when no reply came in time.
 	/// </summary>
 	public class WWWBackendSender : IBackendSender
 	{
@@ -76,25 +78,55 @@
 			onSendComplete(new BackendResult(string.IsNullOrEmpty(www.error) ? null : www.error, www.text, parse));
 		}
 
+		/// <summary>
+		/// Flattens the parameters to the names and texts that are sent. An empty list or dictionary gives no field.
+		/// </summary>
 		private static List<KeyValuePair<string, string>> Fields(Dictionary<string, object> parameters)
 		{
 			var fields = new List<KeyValuePair<string, string>>();
 			foreach (var parameter in parameters)
 			{
-				var list = parameter.Value as IEnumerable;
-				if (list != null && !(parameter.Value is string))
-				{
-					foreach (object item in list)
-					{
-						fields.Add(new KeyValuePair<string, string>(parameter.Key + "[]", Convert.ToString(item, CultureInfo.InvariantCulture)));
-					}
-				}
-				else
-				{
-					fields.Add(new KeyValuePair<string, string>(parameter.Key, Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)));
-				}
+				AddFields(fields, parameter.Key, parameter.Value);
 			}
 			return fields;
 		}
+
+		private static void AddFields(List<KeyValuePair<string, string>> fields, string name, object value)
+		{
+			// a dictionary is an IEnumerable too, so it has to be looked for first
+			var dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+					AddFields(fields, name + "[" + key + "]", entry.Value);
+				}
+				return;
+			}
+
+			if (!IsNested(value))
+			{
+				fields.Add(new KeyValuePair<string, string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+				return;
+			}
+
+			int index = 0;
+			foreach (object item in (IEnumerable)value)
+			{
+				// several fields can come from one nested item; the position keeps them together
+				string position = IsNested(item) ? index.ToString(CultureInfo.InvariantCulture) : "";
+				AddFields(fields, name + "[" + position + "]", item);
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Whether the value is a list or a dictionary, not a single value; a string is a single value.
+		/// </summary>
+		private static bool IsNested(object value)
+		{
+			return value is IEnumerable && !(value is string);
+		}
 	}
 }
